The project wrapper gives out number, name, author, date and description only as separate values. A view or report that wants to identify the project has to assemble them itself, deal with blank fields and multi-line descriptions, and watch every field for changes.

Provide two ready-made, read-only single-line texts: number with name, and author with date and description. Blank fields and an unset date should leave no stray separators, and the date should read the same on every machine. Bound views must be notified when one of these texts really changes, and only then. Existing properties and their notifications stay as they are.

The setters for Name, Number, Description, Author and Date all follow one pattern. They compare the new value with the stored one, assign it if it differs, and call ChangedOn with the property's own name. That is enough for an input form with one box per field. It offers nothing to a window title or a report header, which wants the project identified in one piece of text.

Such a consumer has to combine the fields itself today. The editor interface exposes this wrapper as a get-only ProjectData property, so a view probably binds straight to its members. A view that joins number and name has to listen for both "Name" and "Number", decide what to do when one of them is blank, and repeat that logic wherever the text is needed. The wrapper already knows when each field changes, so it is the natural owner of the combined text.

I want two texts rather than one. Heading holds the number and the name, which is what a title bar needs. HeadingDetails holds the author, the date and the description, which suits a second, smaller line. With a single long string, a view that wants only the short part would have to cut it up again. Two properties also keep the notifications narrow, because a new author has no effect on Heading.

Take a project with Number "12/A" and Name "Joint", and assign "Beam joint" to Name. Under the present lines the record is updated, ChangedOn("Name") is called, and nothing else happens. Under the new lines the same two steps happen in the same order, and then ChangedOn("Heading") follows, because the text goes from "12/A - Joint" to "12/A - Beam joint". A view bound to Heading refreshes without knowing which fields feed it.

The setters are deliberately silent when nothing differs, and the combined texts should keep that promise. Calling ChangedOn("Heading") after every change of Name would be simpler but would sometimes be wrong. If Name goes from "Beam joint" to "Beam joint " with a trailing space, Name itself differs and is notified, while the trimmed heading is identical. So each setter reads the combined text before assigning, and ChangedOnHeading compares it with the text afterwards.

That comparison matters even more for the details line. Description can probably run over several lines, and a one-line text can only use one of them. I take the first line that has content: trimming the whole string first removes leading blank lines, and the cut then falls at the first carriage return or line feed. With Description "\r\nCorner of hall\r\nSecond floor" the details contain "Corner of hall". Changing only "Second floor" later notifies Description but not HeadingDetails.

Number, Name and Author go through the same HeadingLine helper. They are normally short, but nothing in their setters prevents a line break or surrounding spaces, for instance after pasting. The stored values are not touched by this. The trimming applies only to the text being built, so the setters store exactly what they store now.

Blank parts need care because a careless join leaves separators behind. HeadingLine turns null, empty and whitespace-only strings into an empty string, and JoinHeading skips empty parts together with their separator. With Number null and Name "Beam joint", Heading is "Beam joint" without a leading dash. With both blank it is an empty string, never null, so a view can test its length safely. If Name changes from null to "", Name is notified as it is today, and Heading stays silent.

The date needs two decisions. A default DateTime means that nobody has set a date, and showing 0001-01-01 in a header would be misleading, so HeadingDate returns an empty string for it. Any other date is written as yyyy-MM-dd with the invariant culture. A short date in the user's culture looks friendlier, but it reads differently from machine to machine, and day and month can be confused when a project crosses borders. Some culture calendars also reject early dates, and since the Date setter now builds this text, such a culture could make a plain assignment throw. The invariant format avoids both problems at the cost of one extra import, System.Globalization.

As an example for the second line, take Author "Design office", Date 3 May 2024 at 08:00 and Description "Corner of hall". HeadingDetails is "Design office, 2024-05-03, Corner of hall". Moving Date to 09:30 on the same day calls ChangedOn("Date") under both the present and the new lines. The details text contains no time of day, so no second notification follows. Moving it to 4 May does produce ChangedOn("HeadingDetails"). I put the description last because it is the part of unpredictable length, so a narrow view loses only its tail.

I considered storing the combined texts in fields and refreshing them in the setters. That would create a second copy of the data, which goes stale whenever the underlying record is filled by another route. Computing them in the getter always reflects the current record, and joining two or three short strings is cheap. The getters read myValue directly and never write to it, and strings are immutable, so the record's own strings need no extra copying.

Order also deserves a thought. Each setter first announces its own property, exactly as before, and only then the combined one. If a handler of "Name" changes Number in turn, the inner setter announces Heading itself, and the outer one may announce it again. That duplicate is harmless, since the getter returns the final text both times. I pass the text read after ChangedOn on purpose, so the comparison uses the state that listeners will actually see.

Two points remain for callers. A listener that reacts to every property name will now receive "Heading" and "HeadingDetails" as well, which probably means at most a redundant refresh. Also, the setters can announce only changes made through them. How a replacement of the whole wrapped record is announced still has to be checked in the base class, because the new texts depend on it in the same way as the existing properties do. The new properties have no setters, so nothing new is written to the record.

Tests should pin the texts and the notifications separately. For the texts, I would cover both parts present, each part alone, all blank, a description that starts with an empty line, and a default date. For the notifications, I would record the names passed on change. Renaming a project should give "Name" then "Heading", adding a trailing space should give only "Name", and changing the hour should give only "Date". Assigning an equal value should still give nothing. Running the date case under a culture with a different calendar guards the invariant format.

@@ -4,10 +4,13 @@
  * stay silent. Name, Description, Author and Number pass through CopyString in both directions.
  * ReportCommentary is stored as given. The project has a fixed identity, and IsExternalData
  * derives from the counts of original cross-section and matrix data.
+ * Heading and HeadingDetails combine the identifying fields into single lines for display. The
+ * setters of those fields also call ChangedOn for the combined text, but only when it differs.
  */
 #region using
 
 using System;
+using System.Globalization;
 using ConModeler.Data;
 using SyneLin.Common;
 using SyneLin.WsLibCssService;
@@ -38,8 +41,10 @@
 				// neither writes nor notifies.
 				if (myValue.Name != value)
 				{
+					string oldHeading = Heading;
 					myValue.Name = CopyString(value);
 					ChangedOn("Name");
+					ChangedOnHeading("Heading", oldHeading, Heading);
 				}
 			}
 		}
@@ -58,8 +63,10 @@
 			{
 				if (myValue.Description != value)
 				{
+					string oldDetails = HeadingDetails;
 					myValue.Description = CopyString(value);
 					ChangedOn("Description");
+					ChangedOnHeading("HeadingDetails", oldDetails, HeadingDetails);
 				}
 			}
 		}
@@ -78,8 +85,10 @@
 			{
 				if (myValue.Author != value)
 				{
+					string oldDetails = HeadingDetails;
 					myValue.Author = CopyString(value);
 					ChangedOn("Author");
+					ChangedOnHeading("HeadingDetails", oldDetails, HeadingDetails);
 				}
 			}
 		}
@@ -98,8 +107,10 @@
 			{
 				if (myValue.Number != value)
 				{
+					string oldHeading = Heading;
 					myValue.Number = CopyString(value);
 					ChangedOn("Number");
+					ChangedOnHeading("Heading", oldHeading, Heading);
 				}
 			}
 		}
@@ -119,9 +130,11 @@
 				// DateTime == compares ticks only, so a value that differs just in Kind counts as
 				// equal and is not stored.
 				if (myValue.Date == value) return;
+				string oldDetails = HeadingDetails;
 				myValue.Date = value;
 
 				ChangedOn("Date");
+				ChangedOnHeading("HeadingDetails", oldDetails, HeadingDetails);
 			}
 		}
 		#endregion Date
@@ -254,6 +267,106 @@
 		}
 
 		#endregion
+
+		#region Heading
+
+		private const string HeadingSeparator = " - ";
+		private const string HeadingDetailsSeparator = ", ";
+		private const string HeadingDateFormat = "yyyy-MM-dd";
+
+		private static readonly char[] LineBreaks = { '\r', '\n' };
+
+		/// <summary>
+		/// Number and name of the project on one line, for example "12/A - Beam joint".
+		/// A blank part is left out together with its separator.
+		/// </summary>
+		public string Heading
+		{
+			get
+			{
+				return JoinHeading(
+					HeadingSeparator,
+					HeadingLine(myValue.Number),
+					HeadingLine(myValue.Name));
+			}
+		}
+
+		/// <summary>
+		/// Author, date and first line of the description on one line, for example
+		/// "Design office, 2024-05-03, Corner of hall". Blank parts and an unset date are left out.
+		/// </summary>
+		public string HeadingDetails
+		{
+			get
+			{
+				// The description has no fixed length, so it comes last, where a narrow view
+				// cuts off only its end.
+				return JoinHeading(
+					HeadingDetailsSeparator,
+					HeadingLine(myValue.Author),
+					HeadingDate(myValue.Date),
+					HeadingLine(myValue.Description));
+			}
+		}
+
+		/// <summary>
+		/// Returns the first line of the text that is not blank, without surrounding white space,
+		/// or an empty string when there is none.
+		/// </summary>
+		private static string HeadingLine(string text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return string.Empty;
+			}
+
+			// Trim also removes leading line breaks, so the first line has content.
+			string trimmed = text.Trim();
+			int lineEnd = trimmed.IndexOfAny(LineBreaks);
+			return lineEnd < 0 ? trimmed : trimmed.Substring(0, lineEnd).TrimEnd();
+		}
+
+		/// <summary>
+		/// Returns the date in a form independent of the user's culture, or an empty string for
+		/// a date that has not been set.
+		/// </summary>
+		private static string HeadingDate(DateTime date)
+		{
+			if (date == default(DateTime))
+			{
+				return string.Empty;
+			}
+
+			return date.ToString(HeadingDateFormat, CultureInfo.InvariantCulture);
+		}
+
+		private static string JoinHeading(string separator, params string[] parts)
+		{
+			string joined = string.Empty;
+			foreach (string part in parts)
+			{
+				if (part.Length != 0)
+				{
+					joined = joined.Length == 0 ? part : joined + separator + part;
+				}
+			}
+
+			return joined;
+		}
+
+		/// <summary>
+		/// Notifies about a combined text only when the text itself differs. A field can change
+		/// without any effect on it, for example in the second line of the description.
+		/// </summary>
+		private void ChangedOnHeading(string propertyName, string oldText, string newText)
+		{
+			if (oldText != newText)
+			{
+				ChangedOn(propertyName);
+			}
+		}
+
+		#endregion Heading
 
 		public bool IsExternalData
 		{
